The entry page tool only changes orientation when someone presses its button. When the device or game view rotates, the page keeps whatever orientation it started with, and the window stays at a position computed from the old screen width, so it can end up off screen. I want an opt-in mode, switchable from the window and off by default, in which the tool takes its orientation from the screen at start and rebuilds the matching entry page whenever the screen turns. Manual switching must keep working, and the level-manager handoff must hide the page that was just built.

Today the orientation comes from one place, the serialized `isPortraitMode`. Start reads it once and calls either `InitPortrait` or `InitLandscape`. After that, the only way to change orientation is the button in `DoControlsWindow`, which calls the other builder and then flips the flag. Nothing looks at the screen. On a phone, or in an editor game view that is resized, the entry page and the real screen shape drift apart. The tool exists to preview both layouts, so it should be able to follow the screen as well as be driven by hand.

The window position has the same weakness. Start sets `windowRect.x` to `Screen.width - windowRect.width * 1.275f` exactly once. Take a 1080 by 1920 portrait screen: x becomes 1080 - 424.6 = 655.4. Rotate to 1920 by 1080 and the window stays at 655.4, roughly in the middle. Start in landscape and rotate to portrait instead, and x stays at 1495.4, which is past the right edge of a 1080-wide screen. Any following mode has to re-place the window when the screen turns.

There is a real ordering problem in the button handlers. Both call the builder first and set `isPortraitMode` afterwards. The builders may call `StartLevelManager` when `HomeButtonPressedInGame` is 1, and that method decides what to hide by reading `isPortraitMode`. Pressing "Portrait" while in landscape therefore reaches `StartLevelManager` with the flag still false. If it finds manager objects, it deactivates `landscapePrefab` and calls `SetActive` on `landscapeGameObject`, which `InitPortrait` has just destroyed with `DestroyImmediate`. The freshly spawned portrait instance stays active. If I add a second caller that switches orientation from Update, it must not repeat this mistake. So switching belongs in one routine that sets the mode before it builds anything.

That leads to the shape of the change. `InitPortrait` and `InitLandscape` are the same code apart from the prefab, the field the instance goes into, and the name passed to `GameObject.Find`. I merge them into one private routine that takes the wanted orientation. It first sets `isPortraitMode`, then destroys both existing instances as before. It instantiates the matching prefab, strips "(Clone)", activates the instance and stores it in the matching field. The `HomeButtonPressedInGame` check, the `StartLevelManager` handoff and the fallback reload stay as they are. The fallback looks up "ENTRY_PAGE_PORTRAIT" or "ENTRY_PAGE_LANDSCAPE" depending on the orientation. Start, both buttons and the new screen watcher all call this one routine. Both old builders are private, so nothing outside the class depends on their names. The header comment about "the two orientation builders" gets rewritten to match.

I considered keeping the two builders and setting the flag before calling them in each caller. That leaves four places to keep in step, and the next caller could easily forget the order. Another option is to have `StartLevelManager` work out which instance is alive on its own. That hides the real rule, which is that the mode describes what is being built. A single routine that sets the mode first is the smallest shape that is correct for every caller.

The following mode is an opt-in public bool, `followScreenOrientation`, defaulting to false. Scenes that set up the component in code or in the inspector then behave exactly as now unless they turn it on. When it is on, Start replaces `isPortraitMode` with the screen's orientation before building. Setting `isPortraitMode` in the inspector still decides the orientation whenever following is off.

For detecting rotation, I keep a private `lastScreenPortrait` recorded in Start. At the top of Update I compare it with the current screen. A screen counts as portrait when `Screen.height >= Screen.width`. A square screen counts as portrait, which matches the field's default of true. I update the recorded value on every change, even when following is off. That way, turning following on later does not treat an old rotation as a new one. Only when following is on and the orientation changed do I re-place the window and, if the screen now disagrees with `isPortraitMode`, rebuild.

I react only to a change, not to the bare difference between screen and mode. This is what lets the manual buttons keep working while following is on. A developer can press "Landscape" on a portrait screen to look at the other layout, and it stays until the screen actually turns. If Update compared the screen with the mode every frame, it would flip the page straight back after any manual press. That would make the button useless in following mode.

The window gets a toggle labelled "Auto" next to the button. It is drawn through GUILayout inside the same horizontal group, before the flexible space, so the FPS label stays right-aligned. When the toggle turns following on, it records the current screen orientation and rebuilds at once if the mode disagrees. Otherwise a user on a landscape screen with a portrait page would have to rotate twice before anything happened. Turning it off only records the screen state. `GUILayout.Window` sizes the window to its contents, so the extra control widens the window if needed rather than clipping.

Window placement moves into a small helper that uses the same expression as before, with the comment kept beside it. Start calls it, and the watcher calls it on each followed rotation. At the start of a run with the default width of 333, the result is identical to today. If the user has dragged the window, a followed rotation snaps it back to the right edge. That is the point, because the old spot may be off screen.

A worked case with following on, inspector mode landscape, and screen 1080 by 1920: Start picks portrait, builds it, and places the window at x 655.4. Today the same setup builds landscape and ignores the screen. Rotate to 1920 by 1080: Update sees the change, sets x to 1495.4 and builds the landscape page. Today nothing happens. With following off, the same rotation only updates the recorded state, and the page and window stay as today.

Now the handoff case: landscape mode, `HomeButtonPressedInGame` stored as 1, manager objects present in memory, and "Portrait" pressed. Today the new portrait instance stays active and `SetActive` is called on the destroyed landscape instance. With the shared routine, `isPortraitMode` is already true when `StartLevelManager` runs, so it hides `portraitPrefab` and the new portrait instance, which is what the comment there promises.

Rebuilding from Update can now also trigger the fallback `LoadLevelAsync` or the `LoadLevel` in `StartLevelManager`. That mirrors the manual path, and the existing `Application.isLoadingLevel` guard still prevents a second async load. The component is created by the menu code as a plain object named "EntryPageTool", and the level-manager scene name stays untouched, so those callers keep working. A test should pin down several things: the orientation chosen at Start with following on and off; a single rebuild per screen change; no rebuild when only the mode differs from the screen because of a manual press; that turning the toggle on applies the screen immediately; and that `StartLevelManager` deactivates the newly spawned instance after a manual switch.

@@ -2,9 +2,11 @@
  * Spawns either a portrait or a landscape entry-page object from prefabs and shows a draggable
  * on-screen window. The window swaps orientation and displays a frames-per-second reading. Start
  * sets the frame-rate cap and builds the current orientation, Update averages the frame rate over
- * updateInterval seconds, and OnGUI draws the window. The two orientation builders share the
- * spawned-object fields and the HomeButtonPressedInGame preference with StartLevelManager, which
- * either activates matching objects already in memory or loads a scene.
+ * updateInterval seconds, and OnGUI draws the window. With followScreenOrientation set, the
+ * orientation is taken from the screen at start and rebuilt whenever the screen turns. The single
+ * orientation builder shares the spawned-object fields and the HomeButtonPressedInGame preference
+ * with StartLevelManager, which either activates matching objects already in memory or loads a
+ * scene.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 
     public bool  drawWindow = true;
     public bool isPortraitMode = true;
+    // When set, the orientation is taken from the screen at start and rebuilt whenever the
+    // screen turns between portrait and landscape. Off by default, so isPortraitMode decides.
+    public bool followScreenOrientation = false;
+    // Orientation of the screen as last seen, used to notice rotations.
+    private bool lastScreenPortrait;
     private GameObject portraitGameObject;
     private GameObject landscapeGameObject;
     public int   fpsLimit = 300;
@@ -39,17 +46,41 @@
       this.portraitGameObject = this.landscapeGameObject = null;
       Application.targetFrameRate = fpsLimit;
       this.timeleft = this.updateInterval;
+      this.lastScreenPortrait = this.ScreenIsPortrait();
+      this.PlaceWindow();
+      if(this.followScreenOrientation) {
+        this.isPortraitMode = this.lastScreenPortrait;
+      }
+      this.ApplyOrientation(this.isPortraitMode);
+    }
+    bool ScreenIsPortrait () {
+      // A square screen counts as portrait, matching the default of isPortraitMode.
+      return Screen.height >= Screen.width;
+    }
+    void PlaceWindow () {
       // Places the window near the right edge: 333 * 1.275 is about 424.6, so x becomes
-      // Screen.width - 424.6.
-      windowRect.x = Screen.width - this.windowRect.width * 1.275f;
-      if(this.isPortraitMode) {
-        this.InitPortrait();
-      }else{
-        this.InitLandscape();
+      // Screen.width - 424.6 for the starting width.
+      this.windowRect.x = Screen.width - this.windowRect.width * 1.275f;
+    }
+    // Reacts only when the screen actually turns, so a manual switch is kept until the next
+    // rotation even while following.
+    void FollowScreen () {
+      bool screenPortrait = this.ScreenIsPortrait();
+      if(screenPortrait == this.lastScreenPortrait) {
+        return;
+      }
+      this.lastScreenPortrait = screenPortrait;
+      if(!this.followScreenOrientation) {
+        return;
+      }
+      this.PlaceWindow();
+      if(screenPortrait != this.isPortraitMode) {
+        this.ApplyOrientation(screenPortrait);
       }
     }
     // Update is called once per frame
     void Update () {
+      this.FollowScreen();
       this.timeleft -= Time.deltaTime;
       // Summing the instantaneous rates and dividing by the frame count gives their mean: 30
       // frames of 1/60 s at timeScale 1 add up to 1800, and 1800 / 30 = 60.
@@ -79,11 +110,18 @@
       // Only the button for the other orientation is drawn, because the mode test short-circuits
       // before GUILayout.Button is called.
       if(!this.isPortraitMode && GUILayout.Button("Portrait", GUILayout.Width(200), GUILayout.Height(55))){
-        this.InitPortrait();
-        this.isPortraitMode = true;
+        this.ApplyOrientation(true);
       }else if(this.isPortraitMode && GUILayout.Button("Landscape", GUILayout.Width(200), GUILayout.Height(55))){
-        this.InitLandscape();
-        this.isPortraitMode = false;
+        this.ApplyOrientation(false);
+      }
+      // Turning following on adopts the screen's orientation at once if it differs.
+      bool follow = GUILayout.Toggle(this.followScreenOrientation, "Auto");
+      if(follow != this.followScreenOrientation) {
+        this.followScreenOrientation = follow;
+        this.lastScreenPortrait = this.ScreenIsPortrait();
+        if(follow && this.lastScreenPortrait != this.isPortraitMode) {
+          this.ApplyOrientation(this.lastScreenPortrait);
+        }
       }
       // clear space so label is right aligned
       GUILayout.FlexibleSpace();
@@ -93,7 +131,10 @@
       // Lets the user drag the window by any part of it.
       GUI.DragWindow();
     }
-    void InitPortrait() {
+    void ApplyOrientation(bool portrait) {
+      // The mode is set before anything is built, so StartLevelManager below hides the instance
+      // that is spawned here rather than the one that is destroyed.
+      this.isPortraitMode = portrait;
       if(null != this.portraitGameObject){
         // Both old instances are destroyed immediately, so only one orientation exists at a time.
         Object.DestroyImmediate(this.portraitGameObject);
@@ -101,40 +142,23 @@
       if(null != this.landscapeGameObject) {
         Object.DestroyImmediate(this.landscapeGameObject);
       }
-      this.portraitGameObject = Instantiate(this.portraitPrefab);
+      GameObject spawned = Instantiate(portrait ? this.portraitPrefab : this.landscapePrefab);
       // Removing the (Clone) suffix gives the instance the prefab's own name, which the Find call
       // below looks up.
-      this.portraitGameObject.name = this.portraitGameObject.name.Replace("(Clone)",string.Empty);
-      this.portraitGameObject.SetActive(true);
+      spawned.name = spawned.name.Replace("(Clone)",string.Empty);
+      spawned.SetActive(true);
+      if(portrait) {
+        this.portraitGameObject = spawned;
+      }else{
+        this.landscapeGameObject = spawned;
+      }
       // A stored 1 skips the entry page and goes straight to the level manager.
       if(1 == PlayerPrefs.GetInt ("HomeButtonPressedInGame", 0)){
         this.StartLevelManager();
       }else{
         // If the new instance is inactive or no object with the expected name exists, the flag is
         // reset and the current scene is reloaded, unless a load is already running.
-        if(!this.portraitGameObject.activeSelf || !GameObject.Find("ENTRY_PAGE_PORTRAIT")){
-          PlayerPrefs.SetInt ("HomeButtonPressedInGame", 0);
-          if(!Application.isLoadingLevel) {
-            Application.LoadLevelAsync(Application.loadedLevelName);
-          }
-        }
-      }
-    }
-
-    void InitLandscape() {
-      if(null != this.portraitGameObject) {
-        Object.DestroyImmediate(this.portraitGameObject);
-      }
-      if(null != this.landscapeGameObject) {
-        Object.DestroyImmediate(this.landscapeGameObject);
-      }
-      this.landscapeGameObject = Instantiate(this.landscapePrefab);
-      this.landscapeGameObject.name = this.landscapeGameObject.name.Replace("(Clone)",string.Empty);
-      this.landscapeGameObject.SetActive(true);
-      if(1 == PlayerPrefs.GetInt ("HomeButtonPressedInGame", 0)){
-        this.StartLevelManager();
-      }else{
-        if(!this.landscapeGameObject.activeSelf || !GameObject.Find("ENTRY_PAGE_LANDSCAPE")){
+        if(!spawned.activeSelf || !GameObject.Find(portrait ? "ENTRY_PAGE_PORTRAIT" : "ENTRY_PAGE_LANDSCAPE")){
           PlayerPrefs.SetInt ("HomeButtonPressedInGame", 0);
           if(!Application.isLoadingLevel) {
             Application.LoadLevelAsync(Application.loadedLevelName);
